The tutorial test says the tubes wait for the first regular level, but until then it only checks that a preference key is absent. Tubes that reach the inventory early would go unnoticed. Check the actual amounts on the last tutorial score card, on the way to the store and at the first regular level, where the award should also be on record. When an amount is wrong, the failure should say which tube it concerns.

The scenario wins the last tutorial level, passes through the store and arrives at Arctic 1. On the score card a comment states that the tubes wait for the first regular level, yet the assertion beneath it only says that ONE_OF_EACH_TUBE_AWARDED is missing from PlayerPrefs. The inventory itself is read for tubes only at the very end, where each of nine types must amount to 1. So the test pins the final total and a flag, but not the moment the tubes arrive, which is the thing the comment promises.

Take a game that puts one CIRCUS tube in the inventory on winning the tutorial level and forgets to write the key. Today the key check passes, and the closing loop finds 1 and passes too. With the amounts read on the score card, the same game is caught there: the expected text is "CIRCUS: 0" and the actual one is "CIRCUS: 1". The store screen deserves the same reading, because the coins are already counted at that point and a grant that handed out the tubes along with them would be just as early.

The closing loop has a second weakness. Its Assert.Equal compares bare numbers, so if WINGS stays at 0 the failure reports 1 against 0 and leaves me guessing among nine types. Putting the type's name into both compared values makes that case read "WINGS: 1" against "WINGS: 0". The condition is no looser, since the name is identical on both sides and only the amount can differ.

Three readings of the same nine types call for one list and one check that takes the expected amount. Copying the long inline array twice more would invite the copies to drift apart, and a type missing from one of them would silently go unchecked. A separate test for the early stages would have to replay the boot, the level and the score card just to reach the same screens, so I keep the readings inside the existing run. UNICORN stays out of the list, as it is not granted, and keeps its own check for 0 at the end.

The expected 0 before leaving rests on an inference: the run ends with exactly 1 of each after a grant of one, so the player should hold none beforehand. The type to watch is SNOWBALL_GUN, since the level is played with the snowball gun. Its tube is probably spent or lent by the tutorial, and if the score card did show one left over, the final amount of 1 would itself need explaining. That is worth confirming when the test runs.

Finally, the key is only ever checked for absence. Once the tubes are there it should exist, because its name says it records the award, and probably the game relies on it to avoid granting twice. I assert its presence next to the final amounts, so that both the tubes and their record are pinned on each side of the transition. The existing checks on the coins, the level name and the screens keep their values.

@@ -5,6 +5,23 @@
 // and leaving the tutorial for the first regular level grants one of each tube and the initial coins.
 public class TutorialTests
 {
+    // The tubes granted on leaving the tutorial; the unicorn is not among them.
+    private static readonly Character.POWERUPS_TYPE[] GrantedTubes = new Character.POWERUPS_TYPE[]
+    {
+        Character.POWERUPS_TYPE.CIRCUS, Character.POWERUPS_TYPE.HORSE_SHOE, Character.POWERUPS_TYPE.LAB_VIALS,
+        Character.POWERUPS_TYPE.MAGNET, Character.POWERUPS_TYPE.SNOWBALL_GUN, Character.POWERUPS_TYPE.SPEED_POWERUP,
+        Character.POWERUPS_TYPE.SUPER_SUIT, Character.POWERUPS_TYPE.TESLA, Character.POWERUPS_TYPE.WINGS
+    };
+
+    // Compares the amounts together with the tube's name, so that a failure tells which tube is wrong.
+    private static void AssertAmountOfEachGrantedTube(int expected)
+    {
+        foreach (Character.POWERUPS_TYPE tube in GrantedTubes)
+        {
+            Assert.Equal(tube + ": " + expected, tube + ": " + InventoryManager.Singleton.GetBoostAmount(tube));
+        }
+    }
+
     [Fact]
     public void TheLastTutorialLevelLeadsToTheStoreAndLeavingTheTutorialGrantsOneOfEachTubeAndTheInitialCoins()
     {
@@ -26,11 +43,14 @@
         // Winning the last tutorial level ends tutorial mode; the tubes wait for the first regular level.
         Assert.Equal("false", PlayerPrefs.GetString(PlayerPrefsKeys.TUTORIAL_MODE));
         Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.ONE_OF_EACH_TUBE_AWARDED));
+        AssertAmountOfEachGrantedTube(0);
         Assert.False(PlayerPrefs.HasKey("CompletedGames"));
         EngineHost.Run(3f);
         ArcadeLevelTests.TapButton("nextButton");
         Assert.True(GameRun.RunUntil(() => MenuManager.ScreenBeingDisplayed == MenuManager.Screens.TUTORIAL_TO_STORE_SCREEN, 5f));
         int coins = (int)InventoryManager.Singleton.GetPlayerCoins();
+        // The coins are there by now, the tubes are not.
+        AssertAmountOfEachGrantedTube(0);
         GameRun.Tap("screenTap", 4f);
         GameRun.Tap("back_button", 1f);
         GameRun.Tap("backButton", 1f);
@@ -38,10 +58,8 @@
         server.Stop();
         Assert.Equal("Arctic 1", LevelSelectProcessUtils.GetSelectedLevel().Name);
         Assert.Equal(coinsBefore + 2500, coins);
-        foreach (Character.POWERUPS_TYPE tube in new Character.POWERUPS_TYPE[] { Character.POWERUPS_TYPE.CIRCUS, Character.POWERUPS_TYPE.HORSE_SHOE, Character.POWERUPS_TYPE.LAB_VIALS, Character.POWERUPS_TYPE.MAGNET, Character.POWERUPS_TYPE.SNOWBALL_GUN, Character.POWERUPS_TYPE.SPEED_POWERUP, Character.POWERUPS_TYPE.SUPER_SUIT, Character.POWERUPS_TYPE.TESLA, Character.POWERUPS_TYPE.WINGS })
-        {
-            Assert.Equal(1, InventoryManager.Singleton.GetBoostAmount(tube));
-        }
+        Assert.True(PlayerPrefs.HasKey(PlayerPrefsKeys.ONE_OF_EACH_TUBE_AWARDED));
+        AssertAmountOfEachGrantedTube(1);
         Assert.Equal(0, InventoryManager.Singleton.GetBoostAmount(Character.POWERUPS_TYPE.UNICORN));
     }
 }
